The example always runs the same four cmplrecf screens, in a fixed order. To check one screen, or to change the order, you have to edit the source and rebuild. Also, if the library lacks one of the listed classes, the whole run stops with an exception before the remaining screens run.

Screen names given on the command line should choose which screens run and in what order. With no names, all four run as they do today. A name the library does not have should be reported and skipped, and the process should end with a nonzero exit code so scripts can tell.

Today `Main` takes no arguments and loops over an inline array of four names: cmplrecfadl, cmplrecfadl1, cmplrecfent and cmplrecfmain. For each name it prints the name, then calls `library.GetType("cmplrecf_." + name, true)` and hands the instance to `RunRequest`. The only way to narrow the run to one screen is to edit that array. Because `GetType` is called with `true`, a name the library lacks throws `TypeLoadException` and ends the process. Any screen after it never runs, and the session message list at the end is never printed.

The wanted behaviour is to let the caller name the screens on the command line. That means `Main` changes to `Main(string[] args)`, and the fixed list becomes the default for when nothing is named. I am moving the four names into a static readonly array, `DefaultScreens`, so the default is declared once and sits next to `Main`. A small helper, `SelectScreens`, turns the arguments into the list the loop walks.

`SelectScreens` trims each argument and drops blank ones. It keeps the first occurrence of each name and skips later repeats, comparing with `StringComparer.OrdinalIgnoreCase`. If nothing usable is left, it returns a copy of `DefaultScreens`. A run with only empty arguments therefore behaves like a run with none, rather than running zero screens and printing an empty message list.

Why ignore case? I am switching the lookup to the three-argument `GetType(name, false, true)`, which ignores case. The duplicate check has to use the same rule, or "cmplrecfMain cmplrecfmain" would run one screen twice. Each request adds at least one entry to the shared session manager's list through `FillMessageObject`, so a repeat would double those entries.

Ignoring case raises a naming question: which name goes into the printed header and the `ActivityName` context item? I use `type.Name`, the class's own name, rather than what was typed. The output and the items the hooks see then stay the same whatever case the user types. For the four defaults, `type.Name` equals the array entry, so a run without arguments prints and passes exactly what it does today.

For a missing name, `GetType` with `false` returns null instead of throwing. The loop then prints the requested name as typed, followed by an indented line "  not found in cmplrecf, skipped". It sets `Environment.ExitCode = 1` and moves on to the next name. This matches the one-line-per-step, two-space-indented style `Print` already uses, so the skip shows up under the screen it belongs to.

I considered collecting the missing names and printing them once at the end. Inline reporting keeps each screen's block self-contained and needs no extra state. The exit code carries the summary for scripts. The message list at the end still prints, because a missing name no longer aborts the loop.

I considered two alternatives. One is to wrap the whole `RunRequest` call in a try/catch so any failure is skipped. That would also swallow `InvalidCastException` from the interface casts and any exception thrown inside a hook. Those are real faults in a screen that the example should surface, and that is a different decision from this option. The other is to accept only names from `DefaultScreens`. That would needlessly block other screen classes the library may hold in the cmplrecf_ namespace, and those probably implement the same three interfaces. A name that resolves to a class without them still throws from the casts, as today.

Some comments become false and need updating. The file header should say that command-line names choose the screens and their order. The class summary should say "each chosen screen" instead of each screen. The comment at the top of `Main` says one session manager "serves all four screens", which no longer holds. The comment before `FillMessageObject` says `Main` prints the list "after the four requests". The comment above the `GetType` call described the `true` flag and the `TypeLoadException`. It now has to describe `false` and `true`: no throw, case ignored. The constructor requirement for `CreateInstance` stays mentioned. The `Assembly.Load` comment stays true, since a missing library still ends the run before any screen.

Two examples. With no arguments, `SelectScreens` returns the four defaults. Each type is found, `name` equals the default string, and the output is identical to the present output, line for line. With the arguments "cmplrecfmain", " CMPLRECFENT " and "cmplrecfmian", the present code cannot take them at all; its loop always starts with cmplrecfadl. Under the new lines, the first argument runs cmplrecfmain. The second is trimmed, found case-insensitively, and printed and passed as cmplrecfent. The third prints "cmplrecfmian", then "  not found in cmplrecf, skipped", and sets the exit code to 1. The session messages then list the entries from the two requests that ran.

One more edge case is a name containing a dot, such as "x.y". It would be looked up as a type in a nested namespace under cmplrecf_. That is harmless: either such a type exists and runs, or it is reported as not found. No new import is needed. `List`, `HashSet`, `StringComparer`, `Environment` and `Type` all come from namespaces the file already imports.

A test should pin down several things. With no arguments, the output is unchanged and the exit code is 0. Order follows the arguments. Duplicates differing only in case run once. Blank arguments fall back to the defaults. An unknown name produces the skip line and exit code 1, while later screens and the session message list still print.

@@ -1,6 +1,7 @@
 // Does the host's part: sets up one request with a session, loads each screen class by its name
 // from the library and runs the request through the screen's hooks, then prints the session's
-// message list.
+// message list. Screen names given on the command line choose which screens run and in what
+// order; with none, all four cmplrecf screens run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,15 +16,18 @@
 using Ramco.VW.RT.Web.Core;
 
 /// <summary>
-/// Runs each screen of the cmplrecf library through one host-style request and prints one line per
-/// step, each followed by whether the context items and the screen XML are still as given.
+/// Runs each chosen screen of the cmplrecf library through one host-style request and prints one
+/// line per step, each followed by whether the context items and the screen XML are still as given.
 /// </summary>
 static class Program
 {
-	static void Main()
-	{
-		// One session manager serves all four screens, so the message list printed at the end
-		// gathers the entries from every request.
+	// The screens that run when the command line names none, in this order.
+	static readonly string[] DefaultScreens = { "cmplrecfadl", "cmplrecfadl1", "cmplrecfent", "cmplrecfmain" };
+
+	static void Main(string[] args)
+	{
+		// One session manager serves every screen that runs, so the message list printed at the
+		// end gathers the entries from every request.
 		SessionManager sessionManager = new SessionManager();
 		// ScreenTests expects FillMessageObject to report into the SessionManager held in the
 		// current HTTP session under the key "SessionManager", so the request context and its
@@ -38,13 +42,25 @@
 		// Loads the library by its simple name; Assembly.Load throws FileNotFoundException if it
 		// cannot be found, which ends the run before any screen runs.
 		Assembly library = Assembly.Load("cmplrecf");
-		foreach (string name in new[] { "cmplrecfadl", "cmplrecfadl1", "cmplrecfent", "cmplrecfmain" })
+		foreach (string requested in SelectScreens(args))
 		{
+			// The types live in the namespace cmplrecf_; with false and true, GetType ignores case
+			// and returns null for a missing name instead of throwing, so one mistyped name does
+			// not end the run for the others.
+			Type type = library.GetType("cmplrecf_." + requested, false, true);
+			if (type == null)
+			{
+				Console.WriteLine(requested);
+				Console.WriteLine("  not found in cmplrecf, skipped");
+				// A nonzero exit code lets a script see that not every requested screen ran.
+				Environment.ExitCode = 1;
+				continue;
+			}
+			// The class's own name is printed and given as ActivityName, whatever case was typed.
+			string name = type.Name;
 			Console.WriteLine(name);
-			// The types live in the namespace cmplrecf_; with true, GetType throws
-			// TypeLoadException for a missing name, and CreateInstance needs a public
-			// parameterless constructor.
-			RunRequest(name, Activator.CreateInstance(library.GetType("cmplrecf_." + name, true)), sessionManager);
+			// CreateInstance needs a public parameterless constructor.
+			RunRequest(name, Activator.CreateInstance(type), sessionManager);
 		}
 		Console.WriteLine("session messages:");
 		// Each entry holds the five AddMessage arguments in the order they were given, joined with
@@ -202,9 +218,25 @@
 		Exception failure = new InvalidOperationException("service " + service + " failed");
 		bool handled = hooks.PerformTask_ErrHdlr(controlID, eventName, details, out target, ref items, ref failure);
 		// Reports the failure under ILBO0009; ScreenTests expects such a call to add one entry to
-		// the session manager's list, which Main prints after the four requests.
+		// the session manager's list, which Main prints after all the requests.
 		hooks.FillMessageObject(name + " : PerformTask(sControlID = \"" + controlID + "\")", "ILBO0009", failure.Message);
 		Print("failed step", "PerformTask_ErrHdlr " + handled + ", target URL " + Show(target) + ", reported ILBO0009", kept());
+	}
+
+	static List<string> SelectScreens(string[] args)
+	{
+		// Each non-blank argument names one screen, spaces around it dropped; a name given again
+		// in any case runs only once, at its first place. With no such argument every screen in
+		// DefaultScreens runs.
+		List<string> names = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string arg in args)
+		{
+			string name = arg.Trim();
+			if (name.Length > 0 && seen.Add(name))
+				names.Add(name);
+		}
+		return names.Count > 0 ? names : new List<string>(DefaultScreens);
 	}
 
 	static string Show(object value)
